When unregister-sso-provider removes the provider but then fails to synchronize the authentication systems, it says that unregistering failed, although the provider is already gone. Running it again doesn't help: the provider isn't found, so the job stops before synchronizing. The job should say which of the two steps failed, and running it again should carry out the synchronization that is still missing. An unknown provider must still end in failure, with a message that also tells how the synchronization went. The help description should mention the synchronization and that the job can be repeated.

ExecuteJob does two things under a single try: it unregisters the provider and then synchronizes the authentication systems. The only catch reports "Failed to unregister Sso provider '{0}'" for anything thrown in there. The comment above the synchronization already admits the consequence, namely that an exception from it gives a failure result although the provider is already unregistered. So the operator reads a message that is wrong about the one thing the job is named after.

The second half of the problem is that there is no way forward from that state. The synchronization call sits inside the branch for a provider that is not null. Once the provider is unregistered, the indexer presumably returns null for it, and the job goes straight to "Sso provider '{0}' hasn't been found" without synchronizing anything. Repeating the command, which is the natural reaction to a failure, can therefore never finish the work.

Take a provider type that prints as Saml, with a synchronization that throws. Today the first run ends with "Failed to unregister Sso provider 'Saml'", and a second run ends with "Sso provider 'Saml' hasn't been found". With the new lines the first run says that 'Saml' has been unregistered, but authentication systems haven't been synchronized, and advises running the job again. The second run synchronizes, and if that works it says that 'Saml' hasn't been found and that authentication systems have been synchronized.

I split the two steps so that each has its own error handling. The try in ExecuteJob now covers only the lookup and Unregister, and its catch keeps the present text and returns at once. A local flag, unregistered, is set right after Unregister comes back. The synchronization moves into a small private method that returns the exception or null, because the result depends on two facts together: whether a provider was removed and whether the synchronization worked. Returning the exception lets one place choose among the four results, and the exception still reaches FailureResult as the cause.

A smaller fix would be a nested try around the synchronization, which corrects the message but leaves the repeated run as useless as before. The other idea is a separate option that only synchronizes. That needs a new argument, and the operator would have to know about it at exactly the moment when something has gone wrong. Letting the same command complete its own work is easier to discover, and the failure message can simply say so.

The debatable point is an unknown provider. The job can't tell a provider that an earlier run removed from one that was never registered, so both now trigger the synchronization. I keep the result a failure in both cases, so a script that treats a wrong provider name as an error still sees one. The cost is a synchronization that may have nothing to do. I expect that to be harmless, since the call only takes the repository name and no provider, but it still has to be checked in SsoProviderRegistrationHelper that repeating it has no side effects.

If connecting, the lookup or Unregister itself throws, the job must not go on to synchronize, because the state of the provider is then unknown and the first error is the one that matters. The early return takes care of that, and the result is the same as today. Reading the repository name stays next to the synchronization, with the same null default, and inside the helper's try. An exception there still becomes a result and counts as a failed synchronization, which is accurate because the unregister step is over by then.

The texts around the code have to follow. The summary on ExecuteJob says that nothing is changed when the indexer returns null, which stops being true, and the header should explain why the synchronization runs in that case too. HelpDescription mentions only the unregistering, so I extend it with the synchronization and the possibility of repeating it. The success message and the message for a failed unregister stay word for word. The plain not-found message gains a second half, which anything matching that complete text would notice.

Tests should pin down all combinations. A registered provider with a working synchronization gives the present success text. A registered provider with a throwing synchronization gives a failure that says the provider has been unregistered and carries the exception. A missing provider gives a failure either way, with the wording depending on the synchronization, and the synchronization must have been called once. Finally, when Unregister throws, the result is the old failure and the synchronization is not called at all. Since the helper is called statically, covering this probably needs a test repository rather than a simple stub.

@@ -1,8 +1,9 @@
 /*
  * Unregisters the SSO provider named by the mandatory argument, then synchronizes the
  * authentication systems for the repository. The administration object is connected lazily on
- * first use and the provider is looked up by type. Every outcome, exceptions included, becomes the
- * job's result rather than being thrown.
+ * first use and the provider is looked up by type. The synchronization also runs when the provider
+ * is not registered, so the job can be run again after a failed synchronization. Every outcome,
+ * exceptions included, becomes the job's result rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         public override string HelpDescription {
             get {
-                return "Unregisters specified SSO provider";
+                return "Unregisters specified SSO provider and synchronizes authentication systems (run again to repeat a failed synchronization)";
             }
         }
 
@@ -57,29 +58,54 @@
         
         
         /// <summary>
-        /// When the provider indexer returns null, a failure result is set and nothing is changed.
+        /// Returns the exception that stopped the synchronization, or null when it has succeeded.
+        /// </summary>
+        private Exception TrySynchronizeAuthenticationSystems() {
+            try {
+                // The repository name defaults to null when that argument is not given.
+                var repositoryName = GetValue(RepositoryNameArg.ID, null);
+                SsoProviderRegistrationHelper.SynchronizeAuthenticationSystems(repositoryName);
+                return null;
+            } catch (Exception ex) {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// When the provider indexer returns null, nothing is unregistered and a failure result is
+        /// set, but the authentication systems are synchronized all the same.
         /// </summary>
         protected override void ExecuteJob() {
             var argument = GetArgument<SsoProviderNameArg>();
             var providerType = argument.Type;
+            var unregistered = false;
 
             try {
                 var provider = Administration.SsoProviders[providerType];
                 if (provider != null) {
                     provider.Unregister();
                     
-                    // Synchronization runs after the unregister, so an exception from it still
-                    // gives a failure result although the provider is already unregistered. The
-                    // repository name defaults to null when that argument is not given.
-                    var repositoryName = GetValue(RepositoryNameArg.ID, null);
-                    SsoProviderRegistrationHelper.SynchronizeAuthenticationSystems(repositoryName);
-
-                    Result = new SuccessResult("Sso provider '{0}' has been unregistered", providerType);
-                } else {
-                    Result = new FailureResult("Sso provider '{0}' hasn't been found", argument.Type);
+                    // From here on a failure must not be reported as a failed unregister.
+                    unregistered = true;
                 }
             } catch (Exception ex) {
                 Result = new FailureResult(ex, "Failed to unregister Sso provider '{0}'", argument.Type);
+                return;
+            }
+
+            // A provider that isn't found may have been unregistered by an earlier run whose
+            // synchronization failed, so the synchronization is carried out in that case too.
+            var synchronizationError = TrySynchronizeAuthenticationSystems();
+            if (unregistered) {
+                if (synchronizationError == null) {
+                    Result = new SuccessResult("Sso provider '{0}' has been unregistered", providerType);
+                } else {
+                    Result = new FailureResult(synchronizationError, "Sso provider '{0}' has been unregistered, but authentication systems haven't been synchronized, run the job again", providerType);
+                }
+            } else if (synchronizationError == null) {
+                Result = new FailureResult("Sso provider '{0}' hasn't been found, authentication systems have been synchronized", providerType);
+            } else {
+                Result = new FailureResult(synchronizationError, "Sso provider '{0}' hasn't been found and authentication systems haven't been synchronized", providerType);
             }
         }
     }
